The settings tests leave several promises unchecked. The Cancel case only looks at the stored opacity. It never checks that the notes themselves keep their look, even though the test name says Cancel changes nothing. Nothing pins down that pressing OK without touching anything saves exactly what was loaded and leaves the notes' size alone. In the direct dialog test, the numeric fields are never edited, and the untouched fields are never checked on the way out. Please extend the tests so that each of these behaviours is covered.

The first test drives the tray form's settings menu twice. On the OK pass it sets the opacity to 50 and the margin width to 0. It then checks the saved file, every note's Opacity and the shrink of the first note's ClientSize by 64. On the Cancel pass it types 80 into the opacity box and cancels. Afterwards it asserts only that the form's private config and the file still say 50. That supports half of the name "CancelChangesNothing". The other half is whether the handler touches the notes when the dialog is cancelled, and it is never looked at. A handler that redraws every note before checking DialogResult would pass the current test as long as it saved nothing.

To close that gap I give the Cancel answer a change that would be visible on the notes as well. It sets the margin width to 20 alongside the opacity of 80, because a margin change moves ClientSize in a way the first pass has already shown to be measurable. After the OK pass I record the first note's ClientSize as `after`. After the Cancel pass I assert two things. Every note must still have Opacity 0.5, and the first note's ClientSize must still equal `after`. As an example, with the present lines a handler that applied the dialog's values before looking at the result would leave the notes at 0.8 opacity and a wider client area, and the test would still pass. Under the new lines both assertions fail in that case.

The second gap is the plain "OK with no edits" path. Nothing proves today that a round trip through the dialog saves the same configuration the form already held. The direct ConfigForm test compares XML of the dialog's Config with the input, but that does not cover the handler's save step or the note redraw. I add a separate fact that resets two notes and captures the XML of the form's "config" field and the first note's ClientSize. It then answers the dialog with nothing but DialogResult.OK and clicks the same menu item. Three things are then asserted: the deserialized file serialises to the same XML, the form's own config still does, and the note size is unchanged. Reusing the existing Xml helper checks every serialized field at once, as the helper's comment intends, so no per-field list is needed.

I keep this as its own fact instead of folding it into the first test. The first test leaves the config at opacity 50 and margin 0, which is no longer the state that Reset produces. A separate fact keeps the "nothing edited" case clean and gives it a name that states the promise. The header comment names only two tests, so I mend it to describe the third and the new Cancel checks.

The third gap is in ConfigForm_ShowsAndReturnsEveryField_OnACopy. It edits the two combo boxes, the double-click combo and the snap checkbox, but neither numeric control. The opacity and margin fields are therefore proven only to display correctly through the XML comparison, not to return an edited value. I set opacityNumericUpDown to 70 and marginWidthNumericUpDown to 9. I then assert that edited.Opacity is 70 and edited.TagMargin is new Size(9, 6). The height 6 comes from the input, since only a width control is edited. The mapping of marginWidthNumericUpDown onto TagMargin.Width is probably right given the control's name and the first test's measured shrink, but the assertion will confirm it. If the dialog scales or offsets the value, this is where it will show.

Fields that no control touched should come back as given. AntiAlias started as false and EditorPath as "/bin/ed". A dialog that rebuilt Config from controls but forgot one of them would quietly reset it to a default. So I assert edited.AntiAlias is false and edited.EditorPath is "/bin/ed" after the edits, not only before them. The XML comparison at construction cannot catch a field lost only when controls change.

The copy check at the end of that block looks at DecorationType and Snap on the original. Now that opacity and margin are edited too, the original should also keep Opacity 40 and TagMargin (5, 6). I add those two assertions next to the existing ones, so the comment about edits going to a copy covers every field the test edits.

Some edge cases matter here. The values 70, 9 and 20 must lie inside each NumericUpDown's range, or setting Value throws. The test already sets 50, 80 and 0, so 70, 9 and 20 sit between values it already uses, and I avoid extremes for that reason. Opacity compares as an integer in the existing lines, so the new integer literals match its type. For the notes' Opacity after Cancel I reuse the two-decimal comparison from the OK pass, because Form.Opacity is a double that may not come back as exactly 0.5.

The answer lambda in the new fact does only one thing: it assigns DialogResult. An expression lambda works there because the assignment is itself an expression, and the other answers already take the dialog as f. The new fact needs nothing beyond Harness.Reset, Run, Answer, Click, Notes and Get and the local Xml helper, all of which the file already calls in the same way, so no new import is needed.

No existing assertion is removed or loosened. The OK-pass checks on the file, the opacity of each note and the 64-pixel shrink stay exactly as they are. The Cancel pass keeps its config and file checks and only gains the note checks. The unknown-decoration case at the end of the second test is left alone.

@@ -3,8 +3,10 @@
  * ConfigForm directly. In the first test each dialog answer is queued with Harness.Answer before
  * the click, because the handler blocks in the modal dialog and the answering timer only ticks
  * inside that dialog's loop. The test then checks the saved file, every note's opacity and the
- * note size. The second test compares XML to check that each field comes back unchanged, then
- * edits controls and checks that the Config passed in stays as it was.
+ * note size, and after Cancel checks that neither the file nor the notes moved. A further test
+ * presses OK without edits and checks that the saved XML and the note size stay the same. The
+ * last test compares XML to check that each field comes back unchanged, then edits controls,
+ * including the numeric ones, and checks that the Config passed in stays as it was.
  */
 using System.Drawing;
 using System.IO;
@@ -49,10 +51,12 @@
 				// places.
 				Assert.All(Harness.Notes(form), n => Assert.Equal(0.5, n.Opacity, 2));
 				Assert.Equal(before.Width - 64, Harness.Notes(form)[0].ClientSize.Width);
+				Size after = Harness.Notes(form)[0].ClientSize;
 
 				Harness.Answer("ConfigForm", f =>
 				{
 					Harness.Get<NumericUpDown>(f, "opacityNumericUpDown").Value = 80;
+					Harness.Get<NumericUpDown>(f, "marginWidthNumericUpDown").Value = 20;
 					f.DialogResult = DialogResult.Cancel;
 				});
 				Harness.Click(form, "設定CToolStripMenuItem_Click");
@@ -60,6 +64,26 @@
 				// in is thrown away.
 				Assert.Equal(50, Harness.Get<Config>(form, "config").Opacity);
 				Assert.Equal(50, Config.Deserialize().Opacity);
+				// The notes are not redrawn with the cancelled values either.
+				Assert.All(Harness.Notes(form), n => Assert.Equal(0.5, n.Opacity, 2));
+				Assert.Equal(after, Harness.Notes(form)[0].ClientSize);
+			});
+		}
+
+		[Fact]
+		public void Settings_OkWithoutEdits_SavesTheSameConfigAndKeepsNoteSizes()
+		{
+			Harness.Reset("一", "二");
+			Harness.Run(form =>
+			{
+				string loaded = Xml(Harness.Get<Config>(form, "config"));
+				Size before = Harness.Notes(form)[0].ClientSize;
+				Harness.Answer("ConfigForm", f => f.DialogResult = DialogResult.OK);
+				Harness.Click(form, "設定CToolStripMenuItem_Click");
+				// Every serialized field is saved and kept exactly as it was loaded.
+				Assert.Equal(loaded, Xml(Config.Deserialize()));
+				Assert.Equal(loaded, Xml(Harness.Get<Config>(form, "config")));
+				Assert.Equal(before, Harness.Notes(form)[0].ClientSize);
 			});
 		}
 
@@ -79,14 +103,24 @@
 				// The assertion below expects index 0 of this list to be AddTag.
 				Harness.Get<ComboBox>(form, "doubleClickActionComboBox").SelectedIndex = 0;
 				Harness.Get<CheckBox>(form, "snapCheckBox").Checked = true;
+				Harness.Get<NumericUpDown>(form, "opacityNumericUpDown").Value = 70;
+				Harness.Get<NumericUpDown>(form, "marginWidthNumericUpDown").Value = 9;
 				Config edited = form.Config;
 				Assert.Equal(2, edited.DecorationType);
 				Assert.Equal(0, edited.EditorType);
 				Assert.Equal(DoubleClickActions.AddTag, edited.DoubleClickAction);
 				Assert.True(edited.Snap);
+				Assert.Equal(70, edited.Opacity);
+				// Only the width is edited, so the height comes back as it went in.
+				Assert.Equal(new Size(9, 6), edited.TagMargin);
+				// Fields no control was changed for come back as they were given.
+				Assert.False(edited.AntiAlias);
+				Assert.Equal("/bin/ed", edited.EditorPath);
 				// The original keeps its values, so the dialog's edits go to a copy.
 				Assert.Equal(1, config.DecorationType);
 				Assert.False(config.Snap);
+				Assert.Equal(40, config.Opacity);
+				Assert.Equal(new Size(5, 6), config.TagMargin);
 			}
 			// A decoration that TagDrawer does not draw shows as なし.
 			using (var form = new ConfigForm(new Config { DecorationType = 7 }))
